An action that never finishes keeps its runner busy forever. If a move is blocked or a wait condition never comes true, OnUpdate goes on returning Running, and the only way out is for each subclass to write its own timer.

Let any action be given an optional time limit for its current run, in game time or unscaled time, with the caller choosing the status it finishes with. Subclasses should be able to react when the limit ends a run, and code should be able to ask whether it did and how much time is left. Actions without a limit must behave as they do today, and a limit must not leak into a pooled instance's next run.

As things stand, DOUpdate starts the action on its first tick and then stores whatever OnUpdate returns. The only thing that ends a run is OnUpdate handing back something other than Running. Nothing in the base class knows how long the action has been going, so an action waiting for something that never happens is ticked for as long as its runner lives.

The base class is the right home for a limit because it already owns the two facts a limit needs: when the run starts, which is where m_HasActionStarted flips to true, and when the run counts as over, which is m_ActionStatus. A timer written in each subclass would repeat the same start stamp and comparison. A wrapper action could do the job too, but it would have to reach into its child to end it and would add a node to every tree that wants a timeout.

I want the limit to act exactly like a terminal result from OnUpdate. When it expires, m_ActionStatus takes the status the caller chose, and DOUpdate returns it from the same line as always. The class already describes such a status as cached, so later ticks need no special handling. OnEnd is not called from this path: the runner calls Action.OnActionEnd on its root action itself, and calling OnEnd here as well could run it twice.

The caller has to name the finishing status, because the base class cannot know what running out of time means. For a wait it may be a perfectly good outcome, while for a move it is probably a failure. Two values make no sense, though. Running would leave the action going after its limit, and Inactive is what DOAwake uses for an action that has not started. Both are refused with an ArgumentException as soon as the limit is set, where the mistake is easy to find.

The next question is whether to compare before or after OnUpdate. I put the check after it, and only when the result is Running. An action that completes in the very tick in which its time runs out then reports its own result, which is the more truthful answer. The price is one more OnUpdate call in the expiring tick, and an action with no limit would have received that call anyway.

Take a limit of 2 seconds with Success as the finishing status, and an action whose OnUpdate always returns Running, ticked when Time.time is 10, 11 and 12.5. Under the present lines all three ticks return Running, and so does every later one. Under the new lines the elapsed times are 0, 1 and 2.5, so the first two ticks still return Running and the third returns Success with HasReachedTimeLimit true. RemainingTime read at those moments gives 2, 1 and 0.

Now let OnUpdate return Success by itself at 12.5. The present lines return Success there, and the new lines do the same, because the comparison is never reached. HasReachedTimeLimit stays false, so a caller can tell the two endings apart even though the status is identical. That is the reason for having a separate flag and not asking callers to infer it from the status.

The comparison is greater-or-equal, so a tick landing exactly on the limit ends the run. It also gives zero a sensible meaning: the action gets its OnStart and one OnUpdate, and if it is still Running it finishes in that first tick. Since zero is a valid limit, absence needs another marker, and I use a negative stored value that only the class itself writes. A negative argument is rejected, and the test is phrased so that NaN is rejected too; otherwise NaN would be stored and would silently never expire.

For the clock, I prefer the difference between two readings over summing deltaTime on each tick. A runner that ticks less often than every frame would make a sum come out short, whereas a difference stays right. Game time is the default, so a limit stands still when the time scale is zero, and unscaled time is available for actions that run behind a pause menu. Both clocks are stamped at the start because SetTimeLimit may be called, and the clock chosen, after the run has begun.

That leads to a rule worth stating in the method's summary: time counts from the start of the run, not from the call. Setting 3 seconds on an action that has been running for 5 ends it on its next tick if OnUpdate still says Running. Measuring from the call would need another stamp and would make repeated calls extend the run without anyone noticing. Before the first tick the elapsed time is simply 0, so RemainingTime shows the full limit.

Pooling decides where the limit is cleared. The instances go back to ActionPool, and ParentAction overrides both Recycle and ResetAndRecycle, so clearing in those methods would depend on every override cooperating. DOAwake is not virtual and has to come before the first tick of a run, so clearing there covers every route. It happens before OnAwake, which lets a subclass set its limit in OnAwake or OnStart. The consequence is that a limit set before DOAwake is dropped, and the summary says so.

Subclasses also need a moment to stop what they are doing, so there is an empty virtual OnTimeLimitReached. It runs after the flag and the status are set; an override that reads either sees the final values, and if it throws, the action is still recorded as finished. It is virtual and not abstract because the existing subclasses, such as UntilTrueAction, have to keep compiling without it.

One thing still has to be checked outside this class. ParentAction calls base.DOUpdate, so a limit on a parent takes effect there, but a child may still be in progress at that moment. Whether the child is ended properly probably depends on what ParentAction does with the returned status. If it needs help, the new hook is the natural place for it. No parent has a limit unless someone sets one, so existing trees are not affected.

Tests should pin down the three-tick example, natural completion in the expiring tick, a limit of zero, and one limit on each clock with the time scale at zero. They should check that the hook runs once and that OnUpdate is not called again afterwards. One case should let a limit expire, call DOAwake again and confirm that the flag is false, RemainingTime is infinite and the action runs without a limit. The refused arguments, negative, NaN, Running and Inactive, deserve a short case each.

@@ -2,9 +2,10 @@
  * Base class for pooled, single-step actions that an ActionRunner drives one tick at a time.
  * DOAwake binds an action to its runner and entity and resets it, and ReadActionData supplies the
  * per-slot variable mapping. DOUpdate then calls OnStart once and OnUpdate until a non-Running
- * status comes back, after which that status is cached. Subclasses read and write their inputs
- * through numbered slots that resolve either to the runner's shared variables or to a private
- * dictionary. Recycle and ResetAndRecycle hand the instance back to ActionPool.
+ * status comes back, or until an optional time limit for the run is reached, after which the
+ * resulting status is cached. Subclasses read and write their inputs through numbered slots that
+ * resolve either to the runner's shared variables or to a private dictionary. Recycle and
+ * ResetAndRecycle hand the instance back to ActionPool.
  */
 using EntitySystem;
 using Common;
@@ -30,6 +31,21 @@
         internal bool m_HasActionStarted = false;
 
         /// <summary>
+        /// Longest time in seconds the current run may stay Running; a negative value means there
+        /// is no limit. DOAwake clears it, so a limit never carries over to the next run of a
+        /// pooled instance.
+        /// </summary>
+        private float m_TimeLimit = -1f;
+        private ActionStatus m_TimeLimitStatus;
+        private bool m_TimeLimitUnscaled = false;
+        private bool m_HasReachedTimeLimit = false;
+
+        // Both clocks are stamped when the run starts, because SetTimeLimit may be called, and the
+        // clock chosen, only after that.
+        private float m_StartTime = 0f;
+        private float m_StartUnscaledTime = 0f;
+
+        /// <summary>
         /// Maps each local slot number to an index in the runner's shared variables; a negative
         /// entry means the slot lives in m_NonSharedVariables instead. This is null until
         /// ReadActionData runs, so slot access before then throws.
@@ -39,6 +55,28 @@
         protected ActionRunner m_ActionRunner;
         protected IEntity m_IEntity;
         public ActionRunner CurrentActionRunner { get { return m_ActionRunner; } }
+
+        /// <summary>
+        /// True once the time limit, and not OnUpdate, has ended the current run. It stays set
+        /// until the next DOAwake.
+        /// </summary>
+        public bool HasReachedTimeLimit { get { return m_HasReachedTimeLimit; } }
+
+        /// <summary>
+        /// Seconds left before the time limit ends the run, never below zero. It is the full limit
+        /// before the first tick and positive infinity when no limit is set. The clock is not
+        /// stopped when the action finishes, so the value only has meaning up to then.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (m_TimeLimit < 0f)
+                    return float.PositiveInfinity;
+                return Mathf.Max(0f, m_TimeLimit - GetRunningTime());
+            }
+        }
+
         [HideInInspector]
         public ActionStatus m_ActionStatus;
         [HideInInspector]
@@ -68,6 +106,8 @@
             if (m_HasActionStarted == false)
             {
                 m_HasActionStarted = true;
+                m_StartTime = Time.time;
+                m_StartUnscaledTime = Time.unscaledTime;
                 OnActionStart(this);
             }
             else
@@ -80,11 +120,71 @@
 
             m_ActionStatus = OnUpdate();
 
+            // Checked after OnUpdate, so an action that finishes in the tick in which its time runs
+            // out still reports its own result.
+            if (m_ActionStatus == ActionStatus.Running && IsPastTimeLimit())
+            {
+                m_HasReachedTimeLimit = true;
+                m_ActionStatus = m_TimeLimitStatus;
+                OnTimeLimitReached();
+            }
+
             return m_ActionStatus;
         }
 
         //获取cell的type
         public virtual ActionType typeid => ActionType.eNone;
+
+        /// <summary>
+        /// Limits the current run to the given number of seconds, counted from the first tick of
+        /// the run and not from this call. If OnUpdate still returns Running once the time is up,
+        /// the action finishes with the given status. DOAwake removes the limit, so set it from
+        /// OnAwake or later.
+        /// </summary>
+        public void SetTimeLimit(float seconds, ActionStatus status, bool useUnscaledTime = false)
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(seconds >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The time limit must be zero or more seconds.");
+
+            // Neither of these would tell the runner that the action is over.
+            if (status == ActionStatus.Running || status == ActionStatus.Inactive)
+                throw new ArgumentException("The time limit needs a status that finishes the action.", nameof(status));
+
+            m_TimeLimit = seconds;
+            m_TimeLimitStatus = status;
+            m_TimeLimitUnscaled = useUnscaledTime;
+        }
+
+        /// <summary>
+        /// Lets the current run go on for as long as OnUpdate returns Running.
+        /// </summary>
+        public void ClearTimeLimit()
+        {
+            m_TimeLimit = -1f;
+        }
+
+        /// <summary>
+        /// Called once, in the tick in which the time limit ends the run. m_ActionStatus already
+        /// holds the finishing status, so an override only has to stop its own work.
+        /// </summary>
+        protected virtual void OnTimeLimitReached()
+        {
+        }
+
+        private bool IsPastTimeLimit()
+        {
+            return m_TimeLimit >= 0f && GetRunningTime() >= m_TimeLimit;
+        }
+
+        private float GetRunningTime()
+        {
+            if (m_HasActionStarted == false)
+                return 0f;
+            if (m_TimeLimitUnscaled)
+                return Time.unscaledTime - m_StartUnscaledTime;
+            return Time.time - m_StartTime;
+        }
 
         protected virtual void OnAwake()
         {
@@ -177,6 +277,10 @@
 
             m_ActionStatus = ActionStatus.Inactive;
 
+            // Cleared before OnAwake, so a subclass can set a limit for the new run there.
+            ClearTimeLimit();
+            m_HasReachedTimeLimit = false;
+
             OnAwake();
         }
 
